SaveChanges and Delete each carry their own copy of the same database plumbing: creating the connection and command, opening, logging a failure, and closing again. The copies already differ in small ways, and the real work of each method is hard to find between them. The update path also contains a condition that has no effect. We want that plumbing to exist once, so a later change to connection or error handling cannot reach one method and miss the other. Return values, exception messages, log entries, traces and the handling of the record ID must stay exactly as they are.

SaveChanges and Delete both begin with a result flag set to false and a new SqlConnection, then enter a try block that assigns the connection string, builds a SqlCommand, attaches the connection and sets the command type to text. Both end with a catch that logs with code 99 and a finally that closes the connection unless its state is already Closed. Between those two frames sits the only part that really differs, which is the SQL each method runs and what it does to fi and the snapshot.

The cause is plain copying. Nothing in either frame depends on whether the row is being saved or removed, apart from the method name given to the logger and the fact that SaveChanges has an ExceptionMessage to fill. The copies have already drifted a little: one opens the connection after binding its parameters and the other straight after building the command, and one explains its state check in a comment while the other does not. None of that is a bug today, but it is how two copies start to behave differently.

What I want is one private method that owns the whole life of the connection and takes the varying part as a delegate. I call it RunWithCommand. It receives the method name for the log, an out string for the message, and a Func from SqlCommand to bool. It creates the connection, prepares and opens the command, runs the delegate, and returns its result. If anything throws, it logs, stores ex.Message and returns false, and the finally closes the connection as before.

The smaller alternative is a pair of helpers, one that builds a command and one that closes a connection. That would shorten each frame but leave try, catch and finally written out twice, and the error path is the part I most want in one place. A using statement is also tempting, but placed inside the try it would dispose the connection before the catch runs, so the order of logging and closing would be reversed. I prefer to keep the explicit finally, because then the failure is still logged first and the connection closed second.

Another option is to move the insert and update work into separate private methods. I decide against it here. With a block lambda, the existing statements keep their place and their indentation, and the reader still finds the save logic inside SaveChanges. Splitting the two branches is a different question and does not remove any duplication.

C# does not let a lambda use an out parameter of the enclosing method, so this shape only works if the save logic never touches ExceptionMessage itself. It has no need to: the parameter is only set to "" at the start and to ex.Message in the catch, and both of those assignments move into the shared method. SaveChanges passes its own out parameter straight on. CurrentUsernameEdit is an ordinary value parameter, so capturing it is fine.

Delete has no message to hand back. I give it a local string to satisfy the out argument and ignore it, with a comment saying that the message only reaches the log. Its signature stays as it is, because callers and the base class rely on it, and widening it would be a feature rather than a cleanup.

The guarded call to bigLogger.Log with code 99 appears a third time, in the catch of GetSaveChangesTraceNotes. That method opens no connection, so it cannot use RunWithCommand, but it can share the logging step. I therefore put the null check and the call into LogFailure, which takes the method name and the exception. The type name still comes from GetType().Name on the same object, so a log entry carries the same four values as now.

On the update path there is a condition that sets bSaveChanges to true when it is already true. It does nothing. The value is decided just above, where ExecuteNonQuery is compared with zero. If the count is 1, the flag is true before and after the condition; if the count is 0, the condition is not entered and the flag stays false. I drop it, since it only makes a reader wonder whether a case is being corrected.

Take a save where conn.Open throws an exception with the message "no server". Today the catch logs "no server" under SaveChanges, sets ExceptionMessage to it and returns false, and UpdatePreviousValues is never reached. Afterwards the same exception is raised inside RunWithCommand before the delegate starts, so the log entry uses the same method name, the caller gets the same "no server" and false, and the snapshot is untouched as well. When nothing throws, ExceptionMessage is "" in both versions.

Now take Delete on an object whose fi is 42. The statement is DELETE FROM [LOG_COMMUNICATIONS] WHERE ID=42, then the trace is written if traceActive is set, fi becomes -1 and the result is true. That sequence is the same inside the delegate. If ExecuteNonQuery throws instead, fi is still 42 under both versions, because the reset comes later, and the method returns false. I keep the comment about retrying against the same row, but move it to the top of Delete, since there is no longer a catch there to hold it.

One small order does change. SaveChanges currently binds its parameters before opening the connection, and with the shared method the connection is open first. Binding only stores values on the command object, so it sends nothing to the server and the outcome is the same. The connection is held open for slightly longer, which is negligible beside opening it. I accept that in exchange for both methods following a single sequence.

Comments need the same care as the code. The one above UpdatePreviousValues says the call is skipped when an exception jumps to the catch block, and SaveChanges will have no such block of its own, so it has to speak of the exception ending the block early. The remarks about when the connection opens and closes belong with RunWithCommand. Elsewhere in the program, rows are loaded by setting the properties and then calling UpdatePreviousValues, and none of that is affected, because both new methods are private and no public member changes.

Tests should pin the behaviour at the boundary rather than the helper. With an unusable connection string, SaveChanges should return false with a non-empty ExceptionMessage, and Delete should return false with the ID unchanged. Against a test database, an insert followed by an unchanged save should return true both times, an update whose row has been removed should return false with an empty message, and a successful Delete should leave the ID at -1. A check that failures are logged under "SaveChanges" and "Delete" respectively would guard the one argument that is easy to mix up.

@@ -179,10 +179,7 @@
                 // Any exception is logged with code 99 and then swallowed, and whatever was
                 // collected so far is returned. A partial or empty note can therefore lead
                 // SaveChanges to treat the object as unchanged.
-                if (!(bigLogger == null))
-                {
-                    bigLogger.Log(99, GetType().Name, "GetSaveChangesTraceNotes", ex.Message);
-                }
+                LogFailure("GetSaveChangesTraceNotes", ex);
             }
 
             return notes;
@@ -206,20 +203,31 @@
             // "hi" give "100|200|hi", and empty fields still leave their separators, as in "||".
             return numberSender + "|" + numberReceiver + "|" + Text1;
         }
-        #endregion
-
-        #region "Public methods"
-        /// <summary>
-        /// Returns true after an insert, after an update that matched at least one row, or when
-        /// nothing changed. On any exception it returns false and sets ExceptionMessage.
-        /// </summary>
-        public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
-        {
-            bool bSaveChanges = false;
+
+        /// <summary>
+        /// Logs an exception with code 99 under the given method name. Does nothing when there is
+        /// no logger.
+        /// </summary>
+        private void LogFailure(string methodName, Exception ex)
+        {
+            if (!(bigLogger == null))
+            {
+                bigLogger.Log(99, GetType().Name, methodName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection, hands work a text command bound to it and returns what work
+        /// returns. Any exception, including a failed open, is logged under methodName and comes
+        /// back as false with its text in exceptionMessage; otherwise exceptionMessage is "".
+        /// </summary>
+        private bool RunWithCommand(string methodName, out string exceptionMessage, Func<SqlCommand, bool> work)
+        {
+            bool bSucceeded = false;
             // A new connection is made for each call and is closed in the finally block on every
             // path.
             SqlConnection conn = new SqlConnection();
-            ExceptionMessage = "";
+            exceptionMessage = "";
 
             try
             {
@@ -227,6 +235,38 @@
                 SqlCommand auxSqlCommand = new SqlCommand();
                 auxSqlCommand.Connection = conn;
                 auxSqlCommand.CommandType = System.Data.CommandType.Text;
+
+                conn.Open();
+                bSucceeded = work(auxSqlCommand);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(methodName, ex);
+                exceptionMessage = ex.Message;
+            }
+            finally
+            {
+                // The state check only avoids closing a connection that was never opened.
+                if (conn.State != System.Data.ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+
+            return bSucceeded;
+        }
+        #endregion
+
+        #region "Public methods"
+        /// <summary>
+        /// Returns true after an insert, after an update that matched at least one row, or when
+        /// nothing changed. On any exception it returns false and sets ExceptionMessage.
+        /// </summary>
+        public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            return RunWithCommand("SaveChanges", out ExceptionMessage, auxSqlCommand =>
+            {
+                bool bSaveChanges = false;
                 // The string fields are bound as parameters, with null mapped to "". Enums, idUser
                 // and timestamps are concatenated into the SQL text. All parameters are added
                 // before the insert or update branch is chosen because both statements use the
@@ -240,10 +280,6 @@
                 auxSqlCommand.Parameters.AddWithValue("@MAIL_RECEIVER", mailReceiver ?? "");
                 auxSqlCommand.Parameters.AddWithValue("@TEXT1", text1 ?? "");
                 auxSqlCommand.Parameters.AddWithValue("@TEXT2", text2 ?? "");
-
-                // Opening happens inside the try block, so a failed connection comes back as false
-                // with the error in ExceptionMessage.
-                conn.Open();
 
                 // -1 selects the insert path; any other value selects the update path.
                 if (fi == -1)
@@ -316,7 +352,6 @@
                         bSaveChanges = (auxSqlCommand.ExecuteNonQuery() > 0);
 
                         if (traceActive) { SaveTrace(CurrentUsernameEdit, Enum.BlackBox.Action.DataUpdated, auxSqlCommand.CommandText, aux_will_update); }
-                        if (bSaveChanges){ bSaveChanges = true; }
                     }
                     else
                     {
@@ -328,31 +363,11 @@
 
                 // This runs after both paths, including an update that matched zero rows, so
                 // afterwards the snapshot equals the current fields. It is skipped only when an
-                // exception jumps to the catch block.
+                // exception ends this block early, and then the snapshot is left as it was.
                 UpdatePreviousValues();
-            }
-            catch (Exception ex)
-            {
-                if (!(bigLogger == null))
-                {
-                    bigLogger.Log(99, GetType().Name, "SaveChanges", ex.Message);
-                }
-                // The snapshot is left as it was here, because UpdatePreviousValues comes after
-                // the failing step inside the try block.
-                ExceptionMessage = ex.Message;
-                bSaveChanges = false;
-            }
-            finally
-            {
-                // conn is created before the try block and so is never null here; the state check
-                // only avoids closing a connection that was never opened.
-                if ((conn != null) && (conn.State != System.Data.ConnectionState.Closed))
-                {
-                    conn.Close();
-                }
-            }
-
-            return bSaveChanges;
+
+                return bSaveChanges;
+            });
         }
 
         /// <summary>
@@ -361,18 +376,12 @@
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
-            bool bDelete = false;
-            SqlConnection conn = new SqlConnection();
-
-            try
-            {
-                conn.ConnectionString = connectionString;
-                SqlCommand auxSqlCommand = new SqlCommand();
-                auxSqlCommand.Connection = conn;
-                auxSqlCommand.CommandType = System.Data.CommandType.Text;
-
-                conn.Open();
-
+            // The message has no way out of this method, so it only reaches the log. On failure fi
+            // keeps its value, so Delete or SaveChanges can be called again against the same row.
+            string exceptionMessage;
+
+            return RunWithCommand("Delete", out exceptionMessage, auxSqlCommand =>
+            {
                 auxSqlCommand.CommandText = "DELETE FROM [LOG_COMMUNICATIONS] WHERE ID=" + fi.ToString();
                 auxSqlCommand.ExecuteNonQuery();
 
@@ -383,27 +392,9 @@
                 // With fi back at -1, a later SaveChanges on the same object inserts its fields as
                 // a new row.
                 fi = -1;
-                bDelete = true;
-            }
-            catch (Exception ex)
-            {
-                if (!(bigLogger == null))
-                {
-                    bigLogger.Log(99, GetType().Name, "Delete", ex.Message);
-                }
-                // On failure fi keeps its value, so Delete or SaveChanges can be called again
-                // against the same row.
-                bDelete = false;
-            }
-            finally
-            {
-                if ((conn != null) && (conn.State != System.Data.ConnectionState.Closed))
-                {
-                    conn.Close();
-                }
-            }
-
-            return bDelete;
+
+                return true;
+            });
         }
         #endregion
     }
